The import result of client fee-code changes holds one entry for every row that comes back, so a client reported on twice for the same change appears twice, with the entries differing at most in the remark. Whoever reads the outcome has to match those entries up by hand. Let a caller ask for such repeats to come back as a single entry carrying all of the distinct remarks. Entries with different fee codes, or with no client id, must stay separate. Callers who do not ask for this must get exactly the result they get today.

The mapping in FillCDSLChargesVariationSC creates one CDSLChargesVariationSC per returned row, and its own comment admits the consequence: a client the DAL reports on twice appears twice. Those objects go into the ListContainer beside the message, and nothing between the DAL call and AddCollection looks at whether two of them describe the same change. When a client fails or is flagged for two reasons, the response probably carries two entries that agree on CCLIENTBOID, COLDFEESCODE and CNEWFEESCODE and differ only in CREMARK.

That is a faithful copy of the result set, but it is awkward as an outcome for each client. A count of entries is not a count of changes, and the reasons for one change may be far apart in the list. Any screen wanting one line per change has to group the rows itself. This class already holds the mapped list in memory before it is serialized, so it is a natural place to offer the grouping.

It has to be opt-in. Some consumer may well depend on one entry per returned row, for instance to compare with what the procedure wrote, and I can't rule that out from here. I therefore add a public boolean property, CombineRepeatedRows, which is false unless set. The constructor and the signature of ImportCDSLChargesVariationFile stay as they are, so existing calls compile and behave as before. A flag on CDSLChargesVariationSC would be the other obvious carrier, but that type is both the request and the result row, and a presentation switch would then travel with every returned entry.

The main decision is what counts as a repeat. Grouping on the client id alone is tempting, but it forces a choice when the fee codes differ: I would have to drop one pair of codes or invent a rule for picking a winner. Grouping on the client id together with the old and the new code avoids that. The three values are equal throughout the group, the remark is the only mapped field that can differ, and distinct remarks are all kept. So two different changes for one client remain two entries, which is also the truth about what the file asked for.

Take two rows with client 1001, old code A, new code B, and the remarks "Client inactive" and "Scheme closed". Today the list has two objects, one for each remark. With the property set it has one object for 1001, A and B, whose CREMARK is "Client inactive; Scheme closed". With the property left alone it still has the two separate objects. Now take client 1002 with A to B and then B to C, both remarked "Updated". The list has two objects today and still has two with the property set, because the codes differ.

Blank client ids need their own rule. Two rows without an id may come from two unrelated lines of the file, and equal codes do not show that they belong together. The grouping key therefore has a fourth part that is the row itself when the id is null or empty, and null otherwise. That keeps each unidentified row in a group of its own, on the assumption that CDSLChargesVariationSC keeps ordinary reference equality, which should be checked in the model. I compare ids and codes exactly, without trimming or ignoring case, since nothing here says that such variants mean the same thing.

Remarks need a little care too. Empty ones are skipped so that the joined text has no stray separators, and identical ones are written once. If a group has no usable remark at all, the first row's CREMARK is left untouched, so a null stays null and does not turn into an empty string. A row that stands alone keeps its own remark through the same path, since joining a single string returns that string. Order is stable as well: GroupBy yields groups in order of first appearance, and the remarks follow row order.

I do the combining after the DAL call has returned, not inside the callback. The callback then still only captures mapped rows, and the reader is not held for work that does not need it. The list can be null at that point, as the comment above AddCollection says, so the call is guarded and a null list still goes through with its message. The message itself is not altered, which means any row count the DAL puts in it would still refer to rows, not to combined entries.

The comments have to follow. The file header should mention the option, the method's documentation should say how the property affects the returned list, and the note in the mapping should point out that repeats survive there and are only joined later on request.

Tests should pin down the default first: the 1001 rows give two entries when the property is not set. With it set, they should cover the joined remark, identical remarks appearing once, differing codes staying apart, rows with blank ids staying apart, a group with only null remarks keeping null, and entries in order of first appearance. A result with no rows should still yield a null list together with the message, whichever way the property stands.

@@ -3,7 +3,8 @@
  * file name on the incoming model is first run through UploadFileBLL.GenerateCSVFile. The model
  * then goes to the DAL, which writes a message into a ref string and hands result rows to a
  * callback. Each row, holding a client BO id, old and new fee codes and a remark, becomes a
- * CDSLChargesVariationSC. The list and the message are packed together into one ListContainer and
+ * CDSLChargesVariationSC. On request, rows that repeat the same change for the same client are
+ * combined into one. The list and the message are packed together into one ListContainer and
  * serialized as the response.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         UserSC CurrUserObj { get; set; } // Current User
 
         /// <summary>
+        /// The text placed between the remarks of combined rows.
+        /// </summary>
+        private const string REMARK_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows with the same client and the same old and
+        /// new fee codes are returned as one row holding all their remarks. False by default.
+        /// </summary>
+        /// <value>True to combine repeated rows; false to return every row.</value>
+        public bool CombineRepeatedRows { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportCDSLChargesVariationBLL"/> class.
         /// </summary>
         /// <param name="vCurrUserObj">The v curr user obj.</param>
@@ -45,6 +58,10 @@
         /// </summary>
         /// <param name="vCDSLChargesVariationSC">The vCDSLChargesVariationSC</param>
         /// <returns>returns ServiceResponse</returns>
+        /// <remarks>
+        /// The response lists every row the DAL returns, unless CombineRepeatedRows is set before
+        /// the call.
+        /// </remarks>
         public ServiceResponse ImportCDSLChargesVariationFile(CDSLChargesVariationSC vCDSLChargesVariationSC)
         {
             ServiceResponse vServiceResponse = null;
@@ -62,6 +79,11 @@
                {
                    vCDSLChargesVariationSCUpload = FillCDSLChargesVariationSC(vReader);
                });
+            // Combining needs only the mapped rows, so it is done after the reader is finished with.
+            if (CombineRepeatedRows && vCDSLChargesVariationSCUpload != null)
+            {
+                vCDSLChargesVariationSCUpload = CombineRows(vCDSLChargesVariationSCUpload);
+            }
             // The message is added even when the list is null, which happens when there are no
             // rows or the callback never runs.
             vListConatiner.AddCollection(vCDSLChargesVariationSCUpload, vOutMessage);
@@ -84,7 +106,8 @@
                                        select new CDSLChargesVariationSC
                                      {
                                          // One object per returned row, so a client the DAL
-                                         // reports on twice appears twice.
+                                         // reports on twice appears twice. Repeats are combined
+                                         // later, and only when CombineRepeatedRows is set.
                                          CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                                          COLDFEESCODE = ReaderHelper.GetString(dr, "COLDFEESCODE"),
                                          CNEWFEESCODE = ReaderHelper.GetString(dr, "CNEWFEESCODE"),
@@ -93,5 +116,36 @@
             return vCDSLChargesVariationSC;
         }
 
+        /// <summary>
+        /// Combines the rows that repeat the same fee code change for the same client
+        /// </summary>
+        /// <param name="vRows">The mapped rows</param>
+        /// <returns>returns one row per change, in order of first appearance</returns>
+        private static List<CDSLChargesVariationSC> CombineRows(List<CDSLChargesVariationSC> vRows)
+        {
+            List<CDSLChargesVariationSC> vCombined = new List<CDSLChargesVariationSC>();
+            // A row without a client id is part of its own key, because nothing shows that two
+            // such rows belong to the same client.
+            var vGroups = vRows.GroupBy(vRow => new
+            {
+                vRow.CCLIENTBOID,
+                vRow.COLDFEESCODE,
+                vRow.CNEWFEESCODE,
+                RowWithoutClient = string.IsNullOrEmpty(vRow.CCLIENTBOID) ? vRow : null
+            });
+            foreach (var vGroup in vGroups)
+            {
+                CDSLChargesVariationSC vFirst = vGroup.First();
+                string[] vRemarks = vGroup.Select(vRow => vRow.CREMARK)
+                                          .Where(vRemark => !string.IsNullOrEmpty(vRemark))
+                                          .Distinct()
+                                          .ToArray();
+                // With no remark to show, the first row keeps the value it was read with.
+                if (vRemarks.Length > 0) vFirst.CREMARK = string.Join(REMARK_SEPARATOR, vRemarks);
+                vCombined.Add(vFirst);
+            }
+            return vCombined;
+        }
+
     }
 }
